Several failure messages in the query window code don't help the person who reads them. Some use internal terms such as "DocumentView", "frames enumerator" or a raw frame constant. The one for a control that can't be detached says the opposite of what went wrong. None says which window, document or writer was involved. Reword them in plain language, naming the window, document, control or writer concerned where it is known, and saying what to do next when no query window is active. Exception types and the conditions that raise them must stay the same.

The texts in question all sit on throw statements, and they fall into two groups. The SsmsIntegrationException ones describe an ordinary situation: the user has the wrong window active, or nothing open. The InvalidOperationException ones describe something that should not happen, and whoever reads them needs facts to diagnose it. At present neither group serves its reader, because each message speaks about the implementation and none names the object it failed on.

The clearest defect is in the code that detaches a control. The check fires when parentControl.Controls does not contain the control, yet the message reads "Control is a parent of the augmented control". That is simply wrong: the failure is that the control is not a child of that window. Anyone debugging from that sentence would look in the wrong direction. The new text states the real condition and gives typeof(T).Name and document.Name, both of which are in scope there.

The text most likely to reach a user is the one raised when a frame's view is not an ISqlToolsWindowWithConnectionState. Today it is "DocumentView unavailable for the supplied frame" whatever the window is. Suppose the frame belongs to a window captioned "Solution Explorer" whose view lacks that interface. The new text is "Solution Explorer" in quotes, followed by: is not a query window. Click inside a query window and try again. The caption is the best identifier available, since it is what the user sees on the window.

The caption comes from the same GetProperty call on the same frame, with VSFPROPID_Caption in place of VSFPROPID_DocView. I read it only once the cast has failed, so a frame that really is a query window costs nothing extra. A missing or empty caption must not produce a sentence with empty quotes, so that case gets a general wording, "The active window is not a query window", with the same advice. Casting with as string also means that an absent property value can't turn the intended exception into a null reference.

When the selection monitor has no current element, the present message formats the enum value. For SEID_DocumentFrame it normally comes out as "Active window frame for SEID_DocumentFrame not available", which means nothing outside this code. The new text for that value is "No document window is active. Open a query window and try again." For SEID_WindowFrame it says that no window is active and asks the user to click inside a query window. Any other identifier keeps the old formatted text, because I have no honest plain wording for an element nobody has asked for yet.

I considered passing a ready-made description down from whoever asks for the view, but that would spread wording across callers and change private signatures for no gain. Two small private helpers next to the throws keep the sentences together and leave the flow readable. I also considered wrapping the messages at a higher level. Two connection managers also return QueryWindowManager.ActiveDocumentView and ActiveQueryDocumentView directly, so their callers probably see these exceptions too, and fixing the text at the source covers them all.

The remaining three are diagnostic. When a captured document's window can't be matched, the text names a misspelled interface, "IvsCodeWindow", and no document. It now names the document and says that its contents can't be read. When GetDocumentWindowEnum does not return S_OK, the result code is compared and then lost. Keeping it in a local lets the message carry it, so a return value of 0x80004005 reads "Unable to list the open document windows (HRESULT 0x80004005)" where today it is only "Unable to get the frames enumerator".

MarkAsSaved rejects null and a writer of any foreign type with one sentence, although the two mistakes differ. With a StringWriter the message now ends in "but a writer of type StringWriter was provided", and with null it ends in "but no writer was provided". The null test has to sit inside the message expression, since calling GetType on a null argument would replace the InvalidOperationException with a different exception. The is check itself is untouched.

The main compatibility point is that code may catch these exceptions by type, so every throw keeps its type and its condition. Only the text differs. Code comparing Message strings would notice, and a search of the rest of the program for the old sentences is still worth doing, though I think such a comparison is unlikely. The message about the selection service being unavailable already says plainly what is missing, so I leave it alone.

A test should pin the type together with the distinguishing part of the text. With a stubbed frame, a caption of "Solution Explorer" must appear in the SsmsIntegrationException, and a null caption must give the general sentence. A selection monitor returning no element should give different texts for the document and window identifiers. MarkAsSaved is the easiest to exercise: null and a StringWriter both have to throw InvalidOperationException, each with its own ending.

@@ -82,7 +82,9 @@
             // Passing true lets a frame caption that ends in "*" still match the document window's
             // caption.
             if (!FindCodeWindow(application, capturedDocument.ActiveWindow, true, out codeWindow))
-                throw new InvalidOperationException("A document's ActiveWindow must have an associated IvsCodeWindow");
+                throw new InvalidOperationException(
+                    string.Format("The window of document \"{0}\" could not be matched to a query editor, so its contents cannot be read",
+                                  capturedDocument.Name));
 
             // must activate the document so that the contents are actually refreshed (or we will read the previous
             // contents).
@@ -220,7 +222,9 @@
                         if (control != null && unaugmentWindowPredicate(control))
                         {
                             if (!parentControl.Controls.Contains(control))
-                                throw new InvalidOperationException("Control is a parent of the augmented control");
+                                throw new InvalidOperationException(
+                                    string.Format("The {0} control is not a child of the window for \"{1}\" and cannot be removed from it",
+                                                  typeof(T).Name, document.Name));
 
                             parentControl.Controls.Remove(control);
                             control.Dispose();
@@ -246,7 +250,11 @@
             // only the writer's dirty bit is cleared, and the text is left unchanged.
             var queryDocumentWriter = queryWindowWriter as NewQueryWriter;
             if(!(queryWindowWriter is NewQueryWriter))
-                throw new InvalidOperationException("The TextWriter provided isn't associated with a query window");
+                throw new InvalidOperationException(
+                    string.Format("Only the writer of a query window can be marked as saved, but {0} was provided",
+                                  queryWindowWriter == null
+                                      ? "no writer"
+                                      : "a writer of type " + queryWindowWriter.GetType().Name));
             queryDocumentWriter.Dirty = false;
         }
 
@@ -267,8 +275,10 @@
                 ((IVsUIShell)
                  Util.ServiceProvider.GetService(application, typeof(SVsUIShell), typeof(IVsUIShell)));
             IEnumWindowFrames frameEnum;
-            if (uiShell.GetDocumentWindowEnum(out frameEnum) != VSConstants.S_OK)
-                throw new InvalidOperationException("Unable to get the frames enumerator");
+            int hresult = uiShell.GetDocumentWindowEnum(out frameEnum);
+            if (hresult != VSConstants.S_OK)
+                throw new InvalidOperationException(
+                    string.Format("Unable to list the open document windows (HRESULT 0x{0:X8})", hresult));
             // The frame array is sized by the DTE's total window count. At most that many frames
             // are fetched in one Next call, and count tells how many slots were filled.
             IVsWindowFrame[] winFrame = new IVsWindowFrame[((_DTE) window.DTE).Windows.Count];
@@ -334,9 +344,25 @@
             var queryDocument = data as ISqlToolsWindowWithConnectionState;
             if (queryDocument == null)
             {
-                throw new SsmsIntegrationException("DocumentView unavailable for the supplied frame");
+                throw new SsmsIntegrationException(NotAQueryWindowMessage(frame));
             }
             return queryDocument;
+        }
+
+        /// <summary>
+        /// Builds the text for a frame that is not a query window. The window is named by its
+        /// caption, which is what the user sees; a frame without a caption gets a general text.
+        /// </summary>
+        private static string NotAQueryWindowMessage(IVsWindowFrame frame)
+        {
+            object prop;
+            frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out prop);
+            var caption = prop as string;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return "The active window is not a query window. Click inside a query window and try again.";
+            }
+            return string.Format("\"{0}\" is not a query window. Click inside a query window and try again.", caption);
         }
 
         /// <summary>
@@ -355,9 +381,26 @@
             selection.GetCurrentElementValue((uint)frameId, out curDocument);
             if (curDocument == null)
             {
-                throw new SsmsIntegrationException(string.Format("Active window frame for {0} not available", frameId));
+                throw new SsmsIntegrationException(NoActiveFrameMessage(frameId));
             }
             return (IVsWindowFrame)curDocument;
+        }
+
+        /// <summary>
+        /// Builds the text for a selection element that has no current value. The document and
+        /// window frames are described in plain words; any other element is named by its identifier.
+        /// </summary>
+        private static string NoActiveFrameMessage(Microsoft.VisualStudio.Shell.Interop.Constants frameId)
+        {
+            if (frameId == Microsoft.VisualStudio.Shell.Interop.Constants.SEID_DocumentFrame)
+            {
+                return "No document window is active. Open a query window and try again.";
+            }
+            if (frameId == Microsoft.VisualStudio.Shell.Interop.Constants.SEID_WindowFrame)
+            {
+                return "No window is active. Click inside a query window and try again.";
+            }
+            return string.Format("Active window frame for {0} not available", frameId);
         }
     }
 }
